Importing work groups from XML silently drops any rule whose RuleName has no match among the rules of the target flow. The group is still saved, just with fewer rules, and the call reports success. Callers that need a faithful import want an opt-in strict mode. It should refuse the whole document when any rule name is unknown, say which names failed, and save nothing.

FromXml loads the rules of the given rtId once, then goes through each OpGroup element. For each one it finds or creates the group and clears its rule set. It then looks up every child element's RuleName in that rule list. When the lookup fails, the rule is skipped with no error, and the group is saved with whatever rules did match. A template exported from one flow and imported into another whose rules are named differently therefore returns true. The imported groups quietly lose part of their rule sets, and the caller never hears about it.

I want a new optional parameter, strictRules, defaulting to false, so the existing call with (ogNode, rtId) compiles and behaves exactly as now. When strictRules is true, the method checks the whole document before it saves anything. One simpler route would be to fail inside the inner loop at the first unmatched name. But each group is saved as soon as it is built, so groups processed earlier would already be committed. That leaves a half-imported state, which is exactly what strict mode should avoid. So I put the check right after the rules are loaded and before GetAll. It walks every OpGroup element and every child element, and collects each distinct RuleName that rules.Find cannot resolve. If the list is non-empty, it records the failure through SetErr with the usual "Error in cTmpOpGroup.FromXml:" prefix plus the joined names, and returns false. That matches how the other public methods report errors.

Here is an example. Take an XML with one group "G1" whose rules are named "Approve" and "Sign", where only "Approve" exists in the flow. Today G1 is saved with a single rule and the method returns true. With strictRules true, the method returns false and the error reads "Error in cTmpOpGroup.FromXml:unknown RuleName Sign". No group is touched. If the same unknown name appears in several groups, it is listed once. With strictRules false, the output is identical to today.

There are a few edge cases. A rule element without a RuleName attribute yields "", which matches no rule, so strict mode reports it as an empty entry rather than ignoring it. This is deliberate, because a nameless rule is also dropped today. The check reuses the same Pubfunc.getNodeAttr and rules.Find calls as the import loop, so both passes agree on what counts as a match. The pre-pass uses a loop variable named el, which lives in a sibling scope to the later inner loop's el, so the names do not clash. The existing comment saying an unmatched RuleName is skipped without error needs to say this only holds outside strict mode. The method's summary should mention the new option.

A test should cover four cases. Strict mode with one unknown name must return false and leave the groups of the rtId unchanged. Strict mode with all names known must import exactly as the default does. The default mode must still return true and drop the unknown rule. The error text must list each missing name once.

@@ -401,9 +401,10 @@
     /// <summary>
     /// Imports groups under rtId from child elements of opGroupsNode, matching existing groups by
     /// OpGroupName and creating new ones otherwise. Rules are looked up by RuleName among the rules
-    /// of this rtId, so XML from ToXml maps back to local RuleIds.
-    /// </summary>
-    public bool FromXml(XmlElement opGroupsNode, string rtId)
+    /// of this rtId, so XML from ToXml maps back to local RuleIds. With strictRules, the import
+    /// fails before saving anything if any RuleName has no match in this rtId.
+    /// </summary>
+    public bool FromXml(XmlElement opGroupsNode, string rtId, bool strictRules = false)
     {
         // An empty rtId would scope both the rule lookup and the group match to nothing, so the
         // import stops at once.
@@ -417,6 +418,29 @@
         if (rules == null)
         {
             return false;
+        }
+        // With strictRules, every RuleName in the XML must match a rule of this rtId before any
+        // group is saved, so a document with unknown rules changes nothing.
+        if (strictRules)
+        {
+            List<string> missingRules = new List<string>();
+            string sMissing;
+            foreach (XmlElement groupNode in opGroupsNode.ChildNodes)
+            {
+                foreach (XmlElement el in groupNode.ChildNodes)
+                {
+                    sMissing = Pubfunc.getNodeAttr(el, "RuleName", "");
+                    if (rules.Find(o => { return o.RuleName == sMissing; }) == null && !missingRules.Contains(sMissing))
+                    {
+                        missingRules.Add(sMissing);
+                    }
+                }
+            }
+            if (missingRules.Count > 0)
+            {
+                SetErr("Error in cTmpOpGroup.FromXml:unknown RuleName " + string.Join(",", missingRules), CESEnum_ErrType.Customed, "");
+                return false;
+            }
         }
         List<cTmpOpGroup> opGroups = GetAll(rtId);
         string sOpGroupName;
@@ -448,7 +472,8 @@
             {
                 sRuleName = Pubfunc.getNodeAttr(el, "RuleName", "");
                 rule = rules.Find(o => { return o.RuleName == sRuleName; });
-                // A RuleName with no match in this rtId is skipped without any error.
+                // Without strictRules, a RuleName with no match in this rtId is skipped without
+                // any error; with it, such names have already stopped the import above.
                 if (rule != null)
                 {
                     tmpOpGroupRule = new cTmpOpGroupRule();
